The rule that a constant count in S2 sets the length of the variable-length operand is written out separately in AsciiToBCD, AsciiToHex, BCDToAscii and BitCount. The three ASCII conversions also each repeat how that same count decides the operand's data type. A correction to the count handling has to be made in every copy, and a missed copy would make one instruction occupy a different range from the others. We want the rule stated once, with each instruction keeping only what differs. Operand lengths, data types, constructors and stored instructions must stay exactly as they are today.

Four instructions here depend on the count in slot 2: AsciiToBCD, AsciiToHex, BCDToAscii and BitCount. Each has its own GetNumberOfOcupiedOperands, and each of those bodies reads GetOperand(2).AllocationNumber, asks GlobalFunctions.GetOperandType whether it is NondataMemory, and converts the text as hex when it starts with '$' and as decimal otherwise. These four copies have the same logic and differ only in layout and in which slot the count applies to.

The three ASCII conversions repeat the same constant test a second time in GetDataTypeOfEachOperand. There it decides whether the variable-length slot is BG or Variable. The length and the type of one operand are therefore two answers to one question, yet the code asks that question in seven separate method bodies. If someone changes the accepted notation for the count in one of them, nothing forces the others to follow.

The real difference between the classes is small. In AsciiToBCD, AsciiToHex and BitCount the counted slot is 1, the source. In BCDToAscii it is 3, the destination. The remaining slots occupy one operand each, index 0 occupies none, and any index outside 0 to 3 also gives 0. That shape suits a common base class with a single overridable value, the index of the counted slot.

I therefore put an abstract CountedDataConversion between DataConversion and these four classes. It owns the two overrides and a virtual CountedOperandIndex that returns 1. BCDToAscii overrides that property with 3, and the other three classes inherit the default. Slot 2 gets a named constant, CountOperandIndex, because it is the count slot in all four classes.

A static helper that only parses the count would be a smaller step, but it is not enough. Each class would still keep its own switch over the slots, and the ASCII conversions would still pair the length rule with the type rule by hand. Moving the rule up into DataConversion is also wrong, because that class serves conversions without a counted slot, and BCDToHex is constructed alongside these four without being one of them.

Take AsciiToBCD with "$0A" in slot 2. GetOperandType should classify that as NondataMemory, so today slot 1 reports Convert.ToInt32("0A", 16), which is 10 operands, with type BG. Under the new code, index 1 equals CountedOperandIndex, HasConstantCount is true, and GetConversionCount performs the same conversion and returns 10. The type is again BG. With a data register such as "D0010" in slot 2, which should not be NondataMemory, both versions give a length of 1 and the type Variable.

BCDToAscii is the case that could be broken by carelessness, because its layout is reversed. With "12" in slot 2, slot 3 occupies 12 operands today and slot 1 occupies 1. In the new class, index 3 matches the overridden CountedOperandIndex and gives 12, while index 1 falls through to the switch and gives 1. For the types, index 3 gives BG, and index 1 gives dataType, exactly as its present case 1 does.

BitCount needs more care with types. The comment on the new base class records that it tests the count with IsNumericValue and fixes its types itself, so it keeps its own GetDataTypeOfEachOperand and shares only the length rule. I do not want to fold it into the BG or Variable choice. IsNumericValue and GetOperandType may disagree on some texts, and that would silently change results in what is meant to be a pure restructuring.

The order of evaluation also matters. Today slot 2 is read only when the counted slot is asked about, and not for the other indexes. The new methods keep that, because GetConversionCount and HasConstantCount run only after operandIndex has matched CountedOperandIndex. This matters if DataConversion's constructor asks for lengths or types before all operands exist. CountedOperandIndex returns a literal and touches no instance state, so it is safe to call at that point as well.

Malformed constants keep their present behaviour. The conversion expression is the same, so a text that Convert.ToInt32 rejects still throws from the same call, and a count of "0" still gives a length of 0. I do not add range checks here. Each instruction probably has its own limits that are enforced elsewhere, and a check at this level would change what callers get.

All these classes are marked Serializable, so the class inserted into the chain must be marked too. Otherwise the runtime formatter would refuse to serialize every derived instruction. The new class declares no instance fields, only a constant, properties and methods, so it adds nothing to the stored state. The concrete type names also stay as they are, which is what saved instructions depend on.

For callers nothing changes. Rung and the ladder compiler construct these types from a start point, and AsciiToBCDView takes an AsciiToBCD. The public constructors keep their signatures, and each class is still a DataConversion. One thing remains to be checked: whether any code compares an instruction's immediate base type with DataConversion through reflection. That would be unusual, and I do not expect it.

The new base has two protected constructors that only forward to DataConversion, one for a start point and one for a start point with a first operand. It does not add the fourth slot itself. AsciiToBCD and BCDToAscii also have constructors that take a first operand, and these must keep building the same operand list as today, so adding the slot stays the job of the concrete constructors. The comment at the top of the file describes the slot-2 rule as something each class carries, so I reword it to say where the rule now lives.

A test should pin down lengths and types for all four classes over the indexes 0 to 4, with a decimal constant, a '$' constant and a register in slot 2. The BCDToAscii rows are the most valuable, because they fail at once if the counted index is wrong. For BitCount the test should confirm that a constant such as "$20" gives 32 operands in slot 1 and that its data types do not come from the shared rule. A serialization round trip of one instruction would cover the new class in the hierarchy.

@@ -1,8 +1,8 @@
 /*
- * Defines five data-conversion instructions on DataConversion, each with a coil type and overrides
- * for prompts, data types, operand counts and monitor formats. Four of them add a fourth slot, D1
- * at index 3, and append it after the base mnemonic lines. The operand count is tied to slot 2:
- * when slot 2 holds a constant, its value sets how many operands the variable-length slot
+ * Defines five data-conversion instructions on DataConversion, each with a coil type and its own
+ * monitor formats. Four of them add a fourth slot, D1 at index 3, and append it after the base
+ * mnemonic lines. Those four derive from CountedDataConversion, which ties the operand count to
+ * slot 2: when slot 2 holds a constant, its value sets how many operands the variable-length slot
  * occupies. For the ASCII-source classes and BitCount that slot is 1; for BCDToAscii it is 3.
  */
 using System;
@@ -16,8 +16,95 @@
 
 namespace WindLDR.DataClasses.Instructions.AdvancedInstructions
 {
+    /// <summary>
+    /// Base of the conversions whose slot 2 holds a count. The count sets the length and the data
+    /// type of one other slot, the counted slot. Derived constructors add the D1 slot themselves.
+    /// BitCount shares only the length rule: it tests the count with IsNumericValue and fixes its
+    /// data types in its own override.
+    /// </summary>
     [Serializable]
-    public class AsciiToBCD : DataConversion
+    public abstract class CountedDataConversion : DataConversion
+    {
+        // Slot that holds the count, either as a constant or as a register
+        private const int CountOperandIndex = 2;
+
+        #region construction
+        protected CountedDataConversion(System.Drawing.Point startPosition)
+            : base(startPosition)
+        {
+        }
+        protected CountedDataConversion(System.Drawing.Point startPosition, OperandStruct firstOperand)
+            : base(startPosition, firstOperand)
+        {
+        }
+        #endregion
+
+        #region count rule
+        /// <summary>
+        /// Index of the variable-length slot. It is the source in slot 1 unless a class overrides it.
+        /// </summary>
+        protected virtual int CountedOperandIndex
+        {
+            get { return (1); }
+        }
+        private bool HasConstantCount()
+        {
+            return (GlobalFunctions.GetOperandType(GetOperand(CountOperandIndex).AllocationNumber) == EnumOperandTypes.NondataMemory);
+        }
+        /// <summary>
+        /// Gives the constant in slot 2, for example 10 for "$0A" or 7 for "7", and 1 for a
+        /// register count.
+        /// </summary>
+        private int GetConversionCount()
+        {
+            if (!HasConstantCount())
+            {
+                return (1);
+            }
+            // The constant is in hex when it starts with '$'
+            string operand = GetOperand(CountOperandIndex).AllocationNumber;
+            return ((operand[0] == '$') ? System.Convert.ToInt32(operand.Substring(1), 16) : System.Convert.ToInt32(operand, 10));
+        }
+        #endregion
+
+        #region overrides
+        public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
+        {
+            if (operandIndex == CountedOperandIndex)
+            {
+                // With a register count the length is not known here, so the type is Variable.
+                return (HasConstantCount() ? EnumDataTypes.BG : EnumDataTypes.Variable);
+            }
+            switch (operandIndex)
+            {
+                case CountOperandIndex:
+                    return (EnumDataTypes.BG);
+                case 1:
+                case 3:
+                    return (dataType);
+            }
+            return (EnumDataTypes.NoDataType);
+        }
+        public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
+        {
+            if (operandIndex == CountedOperandIndex)
+            {
+                return (GetConversionCount());
+            }
+            switch (operandIndex)
+            {
+                case 1:
+                case CountOperandIndex:
+                case 3:
+                    return (1);
+            }
+            return (0);
+        }
+        #endregion
+    }
+
+    [Serializable]
+    public class AsciiToBCD : CountedDataConversion
     {
         #region construction
         public AsciiToBCD(System.Drawing.Point startPosition)
@@ -63,56 +150,6 @@
             base.AppendMnemonic(mnemonicList, LODInstruction);
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(3).AllocationNumber));
             return (true);
-        }
-        public override EnumDataTypes GetDataTypeOfEachOperand(int   operandIndex)
-        {
-            switch(operandIndex)
-            {
-                case 0:
-                    break;
-                // The source type depends on slot 2. A constant count gives BG, and a register
-                // count gives Variable because the length is not known here.
-                case 1:
-                    // Word when the count is a constant
-                    if (GlobalFunctions.GetOperandType(GetOperand(2).AllocationNumber) == EnumOperandTypes.NondataMemory)
-                    {
-                        return (EnumDataTypes.BG);
-                    }
-                    return (EnumDataTypes.Variable);
-
-                case 2:
-                    return (EnumDataTypes.BG);
-                case 3:
-                    return (dataType);
-            }
-            return(EnumDataTypes.NoDataType);
-        }
-        /// <summary>
-        /// Slot 1 spans the count held in slot 2 when that is a constant. Otherwise it spans 1, and
-        /// slots 2 and 3 always span 1.
-        /// </summary>
-        public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
-        {
-            switch(operandIndex)
-            {
-                case 0:
-                    break;
-                case 1:
-                {
-                    int  numOperands = 1;
-                    string operand = GetOperand(2).AllocationNumber;
-                    if (GlobalFunctions.GetOperandType(operand) == EnumOperandTypes.NondataMemory)
-                    {
-                        // Gets the count from the constant, in hex when it starts with '$'
-                        numOperands = (operand[0] == '$') ? System.Convert.ToInt32(operand.Substring(1), 16) : System.Convert.ToInt32(operand, 10);
-                    }
-                    return (numOperands);            
-                }
-                case 2:
-                case 3:
-                    return 1;
-            }
-            return (0);
         }
         /// <summary>
         /// An empty allocation number gives UnknownUnit. Timer and counter operands in slot 1 are
@@ -169,7 +206,7 @@
     /// a word.
     /// </summary>
     [Serializable]
-    public class AsciiToHex : DataConversion
+    public class AsciiToHex : CountedDataConversion
     {
         #region construction
         public AsciiToHex(System.Drawing.Point startPosition)
@@ -234,56 +271,6 @@
             base.AppendMnemonic(mnemonicList, LODInstruction);
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(3).AllocationNumber));
             return (true);
-        }
-        public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
-        {
-            switch(operandIndex)
-            {
-                case 0:
-                    break;
-                // A constant count in slot 2 makes the source BG; a register count makes it
-                // Variable.
-                case 1:
-                    // Word when the count is a constant
-                    if (GlobalFunctions.GetOperandType(GetOperand(2).AllocationNumber) == EnumOperandTypes.NondataMemory)
-                    {
-                        return (EnumDataTypes.BG);
-                    }
-                    return (EnumDataTypes.Variable);
-
-                case 2:
-                    return (EnumDataTypes.BG);
-                case 3:
-                    return (dataType);
-            }
-            return (EnumDataTypes.NoDataType);
-        }
-        /// <summary>
-        /// Slot 1 takes its length from slot 2. For example "$0A" gives 10 and "7" gives 7, and a
-        /// register count gives 1.
-        /// </summary>
-        public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
-        {
-            switch (operandIndex)
-            {
-                case 0:
-                    break;
-                case 1:
-                    {
-                        int numOperands = 1;
-                        string operand = GetOperand(2).AllocationNumber;
-                        if (GlobalFunctions.GetOperandType(operand) == EnumOperandTypes.NondataMemory)
-                        {
-                            // Gets the count from the constant, in hex when it starts with '$'
-                            numOperands = (operand[0] == '$') ? System.Convert.ToInt32(operand.Substring(1), 16) : System.Convert.ToInt32(operand, 10);
-                        }
-                        return (numOperands);
-                    }
-                case 2:
-                case 3:
-                    return 1;
-            }
-            return (0);
         }
         #endregion
     }
@@ -294,7 +281,7 @@
     /// 3.
     /// </summary>
     [Serializable]
-    public class BCDToAscii : DataConversion
+    public class BCDToAscii : CountedDataConversion
     {
         #region Construction
         public BCDToAscii(System.Drawing.Point startPosition)
@@ -340,52 +327,10 @@
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(3).AllocationNumber));
             return (true);
         }
-        public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
-        {
-            switch (operandIndex)
-            {
-                case 0:
-                    break;
-                case 1:
-                    return (dataType);
-                case 2:
-                    return (EnumDataTypes.BG);
-                // The destination is BG when slot 2 holds a constant count and Variable when the
-                // count is in a register.
-                case 3:
-                    // Word when the count is a constant
-                    if (GlobalFunctions.GetOperandType(GetOperand(2).AllocationNumber) == EnumOperandTypes.NondataMemory)
-                    {
-                        return (EnumDataTypes.BG);
-                    }
-                    return (EnumDataTypes.Variable);  
-            }
-            return (EnumDataTypes.NoDataType);
-        }
-        public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
-        {
-            switch (operandIndex)
-            {
-                case 0:
-                    break;
-                case 1:
-                case 2:
-                    return (1);    
-                // Slot 3 spans the count from slot 2, for example 16 for "$10" or 12 for "12". It
-                // spans 1 when the count is not a constant.
-                case 3:
-                {
-                        int  numOperands = 1;
-                        string operand = GetOperand(2).AllocationNumber;
-                        if (GlobalFunctions.GetOperandType(operand) == EnumOperandTypes.NondataMemory)
-                        {
-                            // Gets the count from the constant, in hex when it starts with '$'
-                            numOperands = (operand[0] == '$') ? System.Convert.ToInt32(operand.Substring(1), 16) : System.Convert.ToInt32(operand, 10);
-                        }
-                        return (numOperands);            
-                }
-            }
-            return (0);
+        // The count in slot 2 applies to the D1 destination, not to the source.
+        protected override int CountedOperandIndex
+        {
+            get { return (3); }
         }
         /// <summary>
         /// The data switch runs even for an empty allocation, so slots 2 and 3 then give Word. For
@@ -522,7 +467,7 @@
     /// itself has no data type, and each slot's type is fixed by the overrides.
     /// </summary>
     [Serializable]
-    public class BitCount : DataConversion
+    public class BitCount : CountedDataConversion
     {
         #region construction
         public BitCount(System.Drawing.Point startPosition)
@@ -612,31 +557,6 @@
             }
             return (EnumDataTypes.NoDataType);
         }
-        /// <summary>
-        /// Slot 1 spans the constant in slot 2, for example 32 for "$20" or 20 for "20". It spans 1
-        /// for a register count, and slots 2 and 3 span 1; any other index spans 0.
-        /// </summary>
-        public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
-        {
-            switch(operandIndex)
-            {
-                case 1:
-                {
-                    int  numOperands = 1;
-                    string operand = GetOperand(2).AllocationNumber;
-                    if (GlobalFunctions.GetOperandType(operand) == EnumOperandTypes.NondataMemory)
-                    {
-                        // Gets the count from the constant, in hex when it starts with '$'
-                        numOperands = (operand[0] == '$') ? System.Convert.ToInt32(operand.Substring(1), 16) : System.Convert.ToInt32(operand, 10);
-                    }
-                    return (numOperands);            
-                }
-                case 2:
-                case 3:
-                    return 1;
-            }
-            return (0);
-        }
         #endregion overrides
     }
 }
